While a download runs, the dialog's status line shows one fixed text, and only the bar moves. On a slow connection the user cannot tell how far along the download is or whether it is worth waiting for. The status line should also show the percentage done, the elapsed time and, once there is enough progress to judge by, the estimated total time, for example "25 % (0:12 / 0:48)". A second attempt after a cancel must start its times afresh. The canceled text must stay as it is, and existing callers must keep working without changes.

The start handler sets `_downloadStatus.Text` to `Resources.DownloadInProgress` once and then calls `DownloadManager.Instance().Download(_url, this)`. After that, `UpdateProgress` sets the range and value of `_progressBar` and calls `Application.DoEvents()`. It never touches the label, so the text stays the same from the first percent to the last. The numbers needed for a better text already arrive in `value` and `maxValue`, but only the bar uses them.

The percentage follows directly from those two arguments. The times need one more thing, which is a clock that knows when the download began. The dialog is the right owner for it, because the start handler is the point where a download begins and `Cancel` is one of the points where it ends. `DownloadManager` passes a percentage with a maximum of 100, so it needs no new argument and no change.

I use a `Stopwatch` and let it run exactly as long as a download runs. It is reset and started next to `_state = DialogState.DOWNLOAD`, and stopped in `Cancel` and in the `finally` block around `Download`. `UpdateProgress` writes the text only while the clock is running. I could test `Canceled` instead, but if `Download` throws, the state remains `DOWNLOAD`, whereas the stopped clock correctly says that nothing is in progress any more.

The order inside `UpdateProgress` matters. `DoEvents` can dispatch a click on the cancel link, which runs `Cancel` and sets `Resources.DownloadCanceled`. If I wrote the progress text after `DoEvents` without checking again, it could replace the canceled text. I therefore write the label before `DoEvents`, so a cancel handled there has the last word. A later `UpdateProgress` call finds the clock stopped and leaves the label alone.

The wording is limited by the resources. A phrase such as "remaining" would need a new translated string, and `Resources.DownloadInProgress` shows that the dialog takes its texts from resources. I keep that text as the prefix and append only numbers: the percentage in the user's culture through the `P0` format, and the times as elapsed and total separated by a slash. Media players use the same notation, so it should need no explanation.

For the estimate I scale the elapsed time by `maxValue / value`, which is the average speed over the whole download. A moving average would follow changes in speed faster, but it would need a history of samples. That seems too much for a line of status text.

There is one trap in the simple formula. `DownloadManager` reports whole percentages, and probably repeats the same one many times while it waits. If I recomputed the estimate on every call, the total would creep upwards between two percent steps and drop back at each step. I therefore remember the value that the estimate was made for and recompute only when `value` differs. The elapsed part still advances on every call.

Early numbers are poor, because the time to connect counts as download time. The estimate is withheld while less than one percent is done or while less than two seconds have passed. The one percent limit also bounds the arithmetic, since the total stays at no more than a hundred times the elapsed time and cannot overflow the tick count. A drop back to 0, which `DownloadManager` also passes, clears the estimate in the same way.

A stalled download needs some care as well. With a frozen estimate, the elapsed time can pass the total, and a text such as "0:50 / 0:48" would be nonsense. I show the total only while it is greater than the elapsed time. Otherwise only the elapsed time appears, and that also gives a sensible text at 100 percent, where both times are equal.

Take a call with `value` 25 and `maxValue` 100, twelve seconds after the start. Today the bar goes to a quarter and the label still shows only `Resources.DownloadInProgress`. With the new lines the label shows that text followed by "25 % (0:12 / 0:48)", because 12 seconds times 100 divided by 25 is 48 seconds. The exact spacing of the percent sign depends on the culture.

If the same value 25 arrives again at 14 seconds, the label ends in "(0:14 / 0:48)", with the total unchanged. If it is still 25 at 50 seconds, the label ends in "(0:50)" alone. At one second with `value` 3, the two-second limit applies and the label ends in "3 % (0:01)". Times of an hour or more switch to hours, minutes and seconds.

Two arithmetic cases remain. A `maxValue` of 0 together with a `value` of 0 is accepted by the progress bar today, but it would divide by zero in my percentage, so in that case the plain text is kept. The comment beside the bar speaks of bytes, so a caller may pass byte counts, and multiplying such an `int` by 100 overflows above roughly 21 million. I do that multiplication in `long`.

A second attempt in the same dialog must not inherit anything. The start handler therefore resets the clock, the estimate and the value it was made for before it calls `Download`. Stopping the clock in `finally` is safe even if the dialog has been disposed by then, because a `Stopwatch` does not depend on the form or its window handle. That is why the stop can stand before the `IsDisposed` check.

A test should pin down the texts for 25 of 100 at 12, 14 and 50 seconds, the missing total before two seconds, and a maximum of 0. It should also check that `UpdateProgress` after `Cancel` leaves the canceled text in place, and that a second start begins at zero. The real clock makes exact seconds awkward in an automated test, so some of this is probably best checked by hand. The width of `_downloadStatus` still has to be checked in every language, because the text is now longer.

@@ -4,9 +4,12 @@
  * pressed, and returns to CANCEL through the cancel link or Cancel; Canceled reports this state.
  * The download runs inside the start button's click handler, which hands the URL and the dialog
  * itself to DownloadManager. UpdateProgress pumps window messages so the dialog repaints and the
- * cancel link stays clickable meanwhile.
+ * cancel link stays clickable meanwhile. While a download runs, UpdateProgress also extends the
+ * status text by the percentage done, the elapsed time and, once it can be judged, the estimated
+ * total time.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +41,23 @@
 		/// Starts as CANCEL, so Canceled is true before any download begins.
 		/// </summary>
 		private DialogState	_state = DialogState.CANCEL;
+		/// <summary>
+		/// No total time is estimated before this much time has passed, because the time needed
+		/// to connect would distort it.
+		/// </summary>
+		private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// Runs exactly as long as a download is in progress.
+		/// </summary>
+		private readonly Stopwatch _downloadClock = new Stopwatch();
+		/// <summary>
+		/// Estimated duration of the whole download, or zero if there is no estimate.
+		/// </summary>
+		private TimeSpan _estimatedTotal = TimeSpan.Zero;
+		/// <summary>
+		/// The progress value for which _estimatedTotal was calculated.
+		/// </summary>
+		private int _estimatedAt = 0;
 		private System.Windows.Forms.Label _downloadStatus;
 		private System.Windows.Forms.LinkLabel _cancelLabel;
 		private System.Windows.Forms.GroupBox _downloadBox;
@@ -90,7 +110,71 @@
 			_progressBar.Maximum = maxValue;
 			_progressBar.Minimum = 0;
 			_progressBar.Value = value;
+			// The text is written before DoEvents, so that a click on the cancel link handled
+			// there has the last word on the status.
+			if (_downloadClock.IsRunning)
+			{
+				_downloadStatus.Text = GetProgressText(value, maxValue);
+			}
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Builds the status text of a running download. The resource text is followed by numbers
+		/// only, for example "25 % (0:12 / 0:48)", so nothing else has to be translated.
+		/// </summary>
+		private string GetProgressText(int value, int maxValue)
+		{
+			// Without an overall size there is no percentage.
+			if (maxValue == 0)
+			{
+				return Resources.DownloadInProgress;
+			}
+
+			TimeSpan elapsed = _downloadClock.Elapsed;
+			// Calculated as long, because a byte count times 100 may exceed the range of int.
+			int percent = (int)((long)value * 100 / maxValue);
+			UpdateEstimate(value, maxValue, percent, elapsed);
+
+			string times = FormatTime(elapsed);
+			// A stalled download can outlast its estimate, which is then no longer shown.
+			if (_estimatedTotal > elapsed)
+			{
+				times += " / " + FormatTime(_estimatedTotal);
+			}
+			return string.Format("{0} {1:P0} ({2})", Resources.DownloadInProgress, percent / 100.0, times);
+		}
+
+		/// <summary>
+		/// Recalculates the estimated total time if the progress value has changed. Between two
+		/// changes the estimate is kept, otherwise it would creep up and fall back at each step.
+		/// </summary>
+		private void UpdateEstimate(int value, int maxValue, int percent, TimeSpan elapsed)
+		{
+			if (value == _estimatedAt)
+			{
+				return;
+			}
+			_estimatedAt = value;
+			if (percent < 1 || elapsed < MinimumEstimateTime)
+			{
+				_estimatedTotal = TimeSpan.Zero;
+				return;
+			}
+			_estimatedTotal = TimeSpan.FromTicks((long)((double)elapsed.Ticks * maxValue / value));
+		}
+
+		/// <summary>
+		/// Formats a time as m:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			int hours = (int)time.TotalHours;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+			}
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
 		}
 
 		/// <summary>
@@ -102,6 +186,8 @@
 			_cancelLabel.Enabled = false;
 			// Only the controls and the state change here; DownloadManager is not called.
 			_state = DialogState.CANCEL;
+			// With the clock stopped, UpdateProgress no longer replaces the status text.
+			_downloadClock.Stop();
 			_downloadStatus.Text = Resources.DownloadCanceled;
 		}
 
@@ -130,12 +216,18 @@
 			_startDownloadButton.Enabled = false;
 			_downloadStatus.Text = Resources.DownloadInProgress;
 			_state = DialogState.DOWNLOAD;
+			// A new attempt after a cancel must not inherit the times of the previous one.
+			_estimatedTotal = TimeSpan.Zero;
+			_estimatedAt = 0;
+			_downloadClock.Reset();
+			_downloadClock.Start();
 			try
 			{
 				DownloadManager.Instance().Download(_url, this);
 			}
 			finally
 			{
+				_downloadClock.Stop();
 				// Download may return after the form has been disposed, so the button is touched
 				// only if the form still exists.
 				if (!IsDisposed)
